Property-change notifications raised from a background thread are always queued to the view's dispatcher without waiting. The caller returns before any handler runs, so handlers can read a newer value than the one reported. Callers need an opt-in way to have delivery block until the handlers have run.

When the caller is not on the dispatcher thread, NotifyPropertyChanged marshals the event with m_dispatcher.Dispatcher.BeginInvoke and returns at once. The comment in that branch already admits the drawback: handlers run later and may see a newer value than the one just logged. A worker that changes a property in quick steps, or that reads view state right after notifying, has no way to make sure the view has caught up. The choice of asynchronous delivery is fixed in the code, and nothing lets a caller pick the other mode.

I want a static switch next to ViewDispatcher, because the dispatcher itself is process-wide and set once from the main window. When the switch is on, the marshalled branch uses a blocking Dispatcher.Invoke instead of BeginInvoke. I use the Invoke(DispatcherPriority, Delegate, object) overload with DispatcherPriority.Normal, which matches the priority BeginInvoke uses by default, so handlers are not reordered against other queued work. I am not turning this into a per-call parameter on NotifyPropertyChanged. That would widen a method the view models call everywhere, and the delivery mode belongs to how the application hosts its views, not to single properties. The default stays false, so every existing caller still gets BeginInvoke exactly as today. The same-thread path and the early returns for a missing dispatcher or missing subscribers stay as they are.

There are some edge cases. A blocking Invoke deadlocks if the dispatcher thread is itself waiting on the worker that notifies, so the switch has to stay opt-in, and its comment should say so. If a handler throws, Invoke rethrows it on the worker. The existing catch around the dispatch swallows it, so the caller still does not see the exception. The comment about BeginInvoke being asynchronous has to become conditional.

As an example, a worker calls NotifyPropertyChanged(() => Name, "A"), then sets Name to "B" and notifies again. Today two FireChanged("Name") calls are queued, and a handler reading Name may see "B" both times. With the switch on, the first handler runs before the call returns and reads "A". A test should check that, with the switch on, a handler has run by the time NotifyPropertyChanged returns on a non-dispatcher thread.

@@ -34,6 +34,13 @@
                 m_dispatcher = value;
             }
         }
+
+        /// <summary>
+        /// When true, notifications raised off the dispatcher thread block until the handlers have run.
+        /// Defaults to false (asynchronous delivery). Do not enable it if the dispatcher thread may wait on
+        /// a notifying thread, as that deadlocks.
+        /// </summary>
+        public static bool SynchronousNotify { get; set; }
         /// <summary>
         /// Notify against a given <paramref name="value"/> - string of the property name is found at runtime via the 
         /// <paramref name="propertyAccessor"/> passed in.
@@ -79,9 +86,16 @@
 
             try {   // avoid exceptions in event sending...
                 if (InvokeRequired) {
-                    // BeginInvoke is asynchronous, so handlers run later on the dispatcher thread
-                    // and may see a newer value than the one logged.
-                    m_dispatcher.Dispatcher.BeginInvoke(new FireChangedDelegate(FireChanged), propertyName);
+                    if (SynchronousNotify) {
+                        // Invoke blocks until the handlers have run on the dispatcher thread; exceptions
+                        // they throw are rethrown here and eaten below.
+                        m_dispatcher.Dispatcher.Invoke(DispatcherPriority.Normal, new FireChangedDelegate(FireChanged), propertyName);
+                    }
+                    else {
+                        // BeginInvoke is asynchronous, so handlers run later on the dispatcher thread
+                        // and may see a newer value than the one logged.
+                        m_dispatcher.Dispatcher.BeginInvoke(new FireChangedDelegate(FireChanged), propertyName);
+                    }
                 }
                 else {
                     FireChanged(propertyName);
